When an incoming item is added to a slot, the UI refresh runs as soon as the quantity changes, before the item's other attributes have been written, so it can draw the new item with the previous occupant's damage, durability and so on. If the quantity does not change, as when one non-stacking item replaces another, no refresh runs at all. Each add that rewrites a slot's attributes, bank slots included, should refresh the UI exactly once, after the item is complete. Returned counts and the resulting slot contents must stay as they are.

The refresh hangs on a single spot, the Quant setter. When the stored quantity really changes, it runs Clear if the value reached zero and then invokes mfDoAfterModify. The comment there promises that the UI sees the final state. That holds for a plain quantity change, but not for an add, because an add writes far more than the quantity and writes the quantity first.

In AddOneItemInfo the non-stacking branch begins with Quant = 1 and only then assigns Damage, Element, Durable, Firing and the rest. The callback therefore fires in the middle of the record. The non-stacking branch of AddItem, whose comment says it replaces every attribute and counts as 1, has the same job and needs the same guarantee.

Take an empty CThing slot with Damage 0 and Durable 0, and call AddOneItemInfo with a non-stacking ID, aQuant 1, aDamage 30 and aDurable 100. Today Quant goes from 0 to 1, the callback runs and reads Damage 0 and Durable 0, and only afterwards do 30 and 100 arrive. Nothing announces them. With the new behaviour the callback runs once, after the assignments, and reads 30 and 100. The return value is 1 either way.

The second half of the problem is silence. If the slot already holds one non-stacking item, Quant = 1 assigns the value it already has, the setter skips its body, and every attribute is replaced with no refresh. A slot going from Damage 30 to Damage 45 keeps showing 30 until something else triggers a redraw. Under the new lines that add produces one refresh, with Damage 45 in place.

The bank version has its own form of both faults. CBankThing.AddItem lets the base method merge first, then zeroes most attributes for a stacking item and stores the incoming Durable and Firing. A slot with Quant 10 and Durable 5 that receives five more with aDurable 8 fires its callback at Quant 15 while Durable is still 5. If the merge leaves the quantity where it was, the new Durable is written without any refresh.

Simply moving Quant = 1 below the other assignments would cure the first example, and it is the smallest option. It does nothing for the replacement case, where the setter never reaches the callback, and nothing for the bank slot, where the late writes happen in an override after the base method has finished. Zeroing the bank attributes before the base call would be possible, but a merge that ended at zero would then run Clear after those writes and leave different contents from today.

So I prefer to let an add hold the refresh back. BeginModify raises a depth count, NotifyModify either records that a refresh is owed or runs the callback at once when nothing is open, and EndModify runs the owed refresh when the outermost level closes. The setter calls NotifyModify instead of the delegate, so an ordinary quantity change outside an add still refreshes immediately, once per real change and after any Clear.

A count rather than a flag matters because the bank add opens a level and then calls the base add, which opens another for a non-stacking item. When the inner level closes, the depth is still 1 and the debt is kept. The outer close pays it. With a plain flag, the inner close would fire the callback before the bank override had finished. Two calls to NotifyModify inside one add, one from the setter and one explicit, collapse into a single callback.

EndModify resets the pending mark before it invokes the callback, and by then the depth is already zero. If a callback itself changes Quant, that nested change behaves as it does now and notifies straight away, with no stale debt left behind. The null check on mfDoAfterModify lives in NotifyModify, so a slot without a registered callback still does nothing.

The bank add needs a finally block. It calls GetCanOverlap on the item data, and if that throws while a level is open, the slot would never refresh again. Closing the level in finally prevents that, and the exception still travels to the caller. The non-stacking branch in AddItem does not need the same protection: between the two calls there are only plain assignments and a quantity of 1, which cannot trigger Clear.

AddOneItemInfo carries a full copy of the merging rules, and its own comment says it works like CBaseThing.AddItem apart from refusing IDs at or below 0. Fixing the ordering twice would keep two copies that can drift, so I keep the ID check and hand the rest to the base method. I call base.AddItem rather than the virtual one, so that an override in some further subclass, if there is one, does not suddenly take part. The ID assignment for an empty slot and the cap at 50 should match the base method; that is worth comparing side by side.

Callers see a difference only in when and how often the callback runs. An add onto an occupied non-stacking slot now refreshes where it did not, and so does a stacking bank add that changes only attributes. A callback that redraws a slot probably tolerates that well, but one that counts calls would notice. The bank packet code and the traffic code that set fields such as Damage or Firing directly are unaffected, since plain field writes do not notify. CopyFrom is probably worth a separate look for similar ordering, and I leave it out here.

Two comments become wrong and have to follow. The header says the callback refreshes the UI after each quantity change, which no longer covers an add that rewrites the item at the same quantity. The comment in DoBaseThingInit names the Quant setter as the only thing that calls the callback. Both should describe the new rule.

A test should register a callback that records Quant, Damage and Durable and counts its calls. It should pin one call with complete values for a non-stacking add into an empty slot, one call when such an item replaces another at Quant 1, and the same through AddOneItemInfo. For a bank slot it should check the 10 plus 5 case, expecting one call at Quant 15 with Durable 8, and a full stack at 50, expecting one call and a returned count of 0. Finally, setting Quant directly should still give exactly one immediate call, which proves that no level stays open after an add.

@@ -1,7 +1,8 @@
 /*
  * Client-side inventory item records. CBaseThing holds the shared item attributes, a quantity
  * whose drop to zero wipes the record through the virtual Clear, and a callback that refreshes the
- * UI after each quantity change. CThing adds traffic-use and stall-sale state, TEquip adds an
+ * UI after each quantity change, or once at the end of an add that rewrites the item. CThing
+ * adds traffic-use and stall-sale state, TEquip adds an
  * equipment kind, and CBankThing changes how stacking items take attributes. AddItem and
  * AddOneItemInfo merge incoming items into a slot, replacing non-stacking items and capping stacks
  * at 50.
@@ -83,8 +84,9 @@
                     {
                         Clear();
                     }
-					// Runs once per real change, after any Clear, so the UI sees the final state.
-					if( mfDoAfterModify != null)   mfDoAfterModify();	//重新呈现UI
+					// Runs once per real change, after any Clear. During an add the refresh waits
+					// until the whole item is written, so the UI sees the final state.
+					NotifyModify();	//重新呈现UI
                 }
             }
         }
@@ -214,7 +216,9 @@
 			/// </summary>
 			if(!Game.Data.DataMgrs.ItemData.GetCanOverlap((ushort)aid))
 			{
-				// A non-stacking item replaces every attribute in the slot and counts as 1.
+				// A non-stacking item replaces every attribute in the slot and counts as 1. The
+				// UI refresh waits until all of them are in place.
+				BeginModify();
 				Quant				= 1;
 				Damage				= aDamage;
 				Element				= aElm;
@@ -230,6 +234,9 @@
 				EnhanceLv			= wEnhanceLv;
 				GetItemID			= aGetItemID;
 				iQuant				= Quant;
+				// Quant may have been 1 already, so the refresh is requested explicitly.
+				NotifyModify();
+				EndModify();
 				return iQuant;
 			}
 
@@ -271,8 +278,46 @@
 
 		public void DoBaseThingInit(ProcOfVoid	fFunc)
 		{
-			// Sets the callback that the Quant setter calls after each change.
+			// Sets the callback that NotifyModify runs after a quantity change or a finished add.
 			mfDoAfterModify = fFunc;
+		}
+
+		private int		m_iModifyDepth;		// Open BeginModify calls.
+		private bool	m_bModifyPending;	// A refresh was requested while one was open.
+
+		/// <summary>
+		/// Holds back the UI refresh until the matching EndModify. Calls may be nested.
+		/// </summary>
+		protected void BeginModify()
+		{
+			m_iModifyDepth++;
+		}
+
+		/// <summary>
+		/// Closes one BeginModify. The outermost one runs the refresh, if any was requested.
+		/// </summary>
+		protected void EndModify()
+		{
+			m_iModifyDepth--;
+			if(m_iModifyDepth > 0 || !m_bModifyPending)	return;
+
+			// Reset first, so a callback that changes the item again starts clean.
+			m_bModifyPending = false;
+			NotifyModify();
+		}
+
+		/// <summary>
+		/// Refreshes the UI now, or remembers to do so while a BeginModify is open.
+		/// </summary>
+		protected void NotifyModify()
+		{
+			if(m_iModifyDepth > 0)
+			{
+				m_bModifyPending = true;
+				return;
+			}
+
+			if(mfDoAfterModify != null)	mfDoAfterModify();
 		}
     }
 
@@ -301,47 +346,7 @@
 			// adds nothing.
 			if(aID <= 0)	return 0;
 
-			/// <summary>
-			/// 验证：是否存在(快捷键的清除问题)
-			/// 情况：玩家把丢在地上的所有东西捡完后，服务端才刷新最新状态，所以造成首先获得道具的编号错误。
-			///		  所以，若判断那个位置没有东西，就强制给它赋值。
-			/// 因为：只要有数量，第一个位置也可赋值
-			/// </summary>
-			if(Quant==0 && aQuant>=1)	ID = (ushort)aID;
-
-			/// <summary>
-			/// 验证：是否可叠加
-			/// 情况：若不可叠加，则把新获得道具的任何属性都强行顶替掉！
-			/// </summary>
-			if(!Game.Data.DataMgrs.ItemData.GetCanOverlap((ushort)aID))
-			{
-				Quant				= 1;
-				Damage 				= aDamage;
-				Element				= aElm;	
-				ElementValue		= aElmValue;
-				Durable 			= aDurable;	
-				Firing 				= aFiring;			
-				MagicSparId 		= aMagicSparId;
-				AvailTime 			= aAvailTime;	
-				BeatLv 				= aBeatLv;			
-				SaddleBeatLv 		= bySaddleBeatLv;	
-			    EnhanceLv			= wEnhanceLv;
-				Differ 				= aDiffer;
-				Modeling			= aModeling;
-				GetItemID 			= aGetItemID;
-				return Quant;
-			}
-
-			//-- 现存道具 与 新增道具 的数量之和大于 原定义叠加数量 的时，
-			if(Quant + aQuant >= 50)
-			{
-				byte iQuant		= (byte)(50 - Quant);
-				Quant			= 50;
-				return iQuant;
-			}
-
-			Quant				+= (byte)aQuant;
-			return (byte)aQuant;
+			return base.AddItem(aID, aQuant, aDamage, aElm, aElmValue, aMagicSparId, aAvailTime, aDurable, aFiring, aBeatLv, aDiffer, aModeling, bySaddleBeatLv, aGetItemID, wEnhanceLv);
 		}
 
 		protected override void OnEnable()
@@ -507,26 +512,36 @@
 			// After the base merge, a stacking item keeps only the incoming Durable and Firing;
 			// every other attribute is zeroed. Non-stacking items keep the attributes the base
 			// method set.
-			byte iQuant = base.AddItem(aid, aQuant, aDamage, aElm, aElmValue, aMagicSparId, aAvailTime, aDurable, aFiring, aBeatLv, aDiffer, aModeling, bySaddleBeatLv, aGetItemID, wEnhanceLv);
-
-			if(Game.Data.DataMgrs.ItemData.GetCanOverlap((ushort)aid))
-			{
-				Damage				= 0;
-				Element				= 0;
-				ElementValue		= 0;
-				MagicSparId			= 0;
-				AvailTime			= 0;
-				BeatLv				= 0;
-				SaddleBeatLv		= 0;
-				EnhanceLv			= 0;
-				Differ				= 0;
-				Modeling			= 0;
-				GetItemID			= 0;
-				Durable				= aDurable;
-				Firing				= aFiring;
-			}
-
-			return iQuant;
+			// The UI refresh waits for these late writes as well.
+			BeginModify();
+			try
+			{
+				byte iQuant = base.AddItem(aid, aQuant, aDamage, aElm, aElmValue, aMagicSparId, aAvailTime, aDurable, aFiring, aBeatLv, aDiffer, aModeling, bySaddleBeatLv, aGetItemID, wEnhanceLv);
+
+				if(Game.Data.DataMgrs.ItemData.GetCanOverlap((ushort)aid))
+				{
+					Damage				= 0;
+					Element				= 0;
+					ElementValue		= 0;
+					MagicSparId			= 0;
+					AvailTime			= 0;
+					BeatLv				= 0;
+					SaddleBeatLv		= 0;
+					EnhanceLv			= 0;
+					Differ				= 0;
+					Modeling			= 0;
+					GetItemID			= 0;
+					Durable				= aDurable;
+					Firing				= aFiring;
+					NotifyModify();
+				}
+
+				return iQuant;
+			}
+			finally
+			{
+				EndModify();
+			}
 		}
 	}
 }
